An accessor for a custom template can only be restored from a System.Management property collection. Handing the same stored values over as name/value tuples always ends in NotSupportedException, so data read by any other route cannot be turned back into a template accessor.

Restoring from tuples should work and give back the id, the serialized template and the stored modification details, not freshly stamped ones. A missing or unreadable id, revision or modification time, or a repeated name, must be rejected, leaving the accessor untouched. Absent text values become null. The stored names and the existing restore path stay as they are.

The accessor has two BindProperties overloads, and only one does any work. The overload taking a PropertyDataCollection binds the common metadata, then the Id, then the serialized template. The overload taking a collection of string and object tuples consists of a single throw of NotSupportedException. It does not look at its argument at all, so a complete and correct set of values fails exactly as an empty one does.

That is a real gap for a class whose job is to move a template in and out of storage. ToPropertyBag already flattens the state into plain name/value pairs, yet nothing here accepts plain pairs in return. A PropertyDataCollection has no public constructor, so a caller who holds the values in some other form cannot simply wrap them to reach the working overload. I want the tuple overload to be a proper counterpart of the bag.

The tempting shortcut is to feed the tuples through the same helpers as the first overload. SetCommonMetaDataValues takes the dictionary that CreateStoredPropertiesDictionary builds from a PropertyDataCollection, and its values are probably PropertyData objects, which have no public constructor either. Bending the shared helpers to take both shapes would reach into code that other accessors probably rely on. Reading the tuples into a local dictionary of name to object keeps the work inside this class.

Binding only the Id and the payload would be shorter still, but it would be wrong. The header says the constructors stamp fresh metadata, so an accessor that is built and then bound would keep the stamp from its own construction and present it as the stored history. The revision, the modification time, the user and the machine therefore have to be read from the tuples and assigned along with the rest.

The types need some care, because the metadata list and the properties do not agree everywhere. Revision is listed as string while the Id is listed as Guid, and LastModifiedAt is listed as string because the bag writes it in the "o" format. I do not want the caller to have to know which form each value arrives in. So an identifier is accepted either as a Guid or as text that parses to one, and the time either as a DateTime or as "o" text.

For the time I parse with the exact "o" format, the invariant culture and DateTimeStyles.RoundtripKind. The round-trip style matters: without it a value ending in Z would be converted to local time, and the accessor would hold something other than what was stored. A looser parse would also accept ambiguous text such as 04/05/2016, which the stored format never produces, and I would rather refuse that than guess at day and month.

Take a collection with Id as the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Revision as the text of another Guid, LastModifiedAt as "2016-05-04T10:15:30.0000000Z", and text for the user, the machine and the payload. Today the call throws NotSupportedException. With the new body the Id is that Guid, Revision is parsed from its text, and LastModifiedAt is 10:15:30 on 4 May 2016 with kind Utc. The three text values come across unchanged.

Now drop the Id tuple from that collection. Today the exception is the same NotSupportedException, which says nothing about the data. Afterwards it is an ArgumentException whose message reads "Stored property 'Id' is missing." A null value under that name is treated the same way. If the Id is present but is the text "abc", a FormatException names the property instead, so a missing value and a damaged one can be told apart.

I make the Id, the revision and the modification time mandatory because they land in value types. There is no honest way to store "absent" there: Guid.Empty or the constructor's stamp would look like real data. The user, the machine and the payload are strings, so null can say that nothing was stored. That also matches the first overload, which passes null as the last argument when it looks up the payload, presumably as the fallback. A non-string value under a text name fails on the cast to string, as the payload cast there does.

A repeated name is the other ambiguous input. If two tuples both say Revision, taking the last one would silently hide a broken source. Filling the dictionary with Add, not through the indexer, makes the repetition fail with an ArgumentException, and no extra check is needed. Names are compared exactly, since they are the names the bag itself uses. Tuples with other names, including InstanceName and Name, are simply not read; the header says the template is keyed by its id, so InstanceName probably follows from the Id anyway.

Order matters inside the method. If each property were assigned as soon as it was read, a bad timestamp near the end would leave an accessor with the new Id and payload but the old modification details. I read all six values into locals first and assign only once every one has been accepted. A failed call then leaves the accessor holding what it held before, so a caller can skip the record and carry on.

The property names now matter in four places: the metadata list, both binding paths and the bag. Spelling them out again as literals in the new overload would invite a typo that only shows up when data goes missing. I give the six names that binding reads one constant each and use those everywhere. I prefer constants to nameof here, because renaming a C# property should never change what is stored. The text of each name is unchanged, so existing data still matches.

As for callers, the repository creates accessors with new CustomTemplateAccessor(template), and nothing about that constructor changes. The first overload makes the same calls with the same names and casts. The one visible difference is that the tuple overload stops throwing NotSupportedException for usable input. Code that catches that exception to fall back to another route is unlikely, but it is worth a quick search. The header comment also has to mention tuples as a source.

A test should turn the result of ToPropertyBag into tuples, bind them to a new accessor, and compare the six values, including the Utc kind of the time. That also settles how the shared bag helper writes the revision, which I infer to be text from the metadata list. Further cases should cover a missing Id, a revision of "abc", a repeated name and an absent payload giving null. For each rejected input, the test should check that the properties still hold what they held before the call.

@@ -2,7 +2,8 @@
  * Storage accessor for a custom update template. It keeps the template as an XML string in
  * CustomTemplateSerialized, keyed by the template's id, together with the shared metadata handled
  * by CommonMetadataExtensions. The constructors stamp fresh metadata. BindProperties restores
- * state from a System.Management property collection, and ToPropertyBag flattens it back into
+ * state from a System.Management property collection or from name/value tuples, and
+ * ToPropertyBag flattens it back into
  * name/value pairs that match _propertyMetadata. The file also defines TemplateAssignment, a
  * mutable pair of an update id and a template id.
  */
@@ -27,6 +28,15 @@
     public sealed class CustomTemplateAccessor : ISharedStorageAccessor
     {
         private const string ClassName = "CustomTemplate";
+
+        // The stored names that binding reads. They are part of the stored format.
+        private const string IdProperty = "Id";
+        private const string LastModifiedByUserProperty = "LastModifiedByUser";
+        private const string LastModifiedByMachineProperty = "LastModifiedByMachine";
+        private const string LastModifiedAtProperty = "LastModifiedAt";
+        private const string RevisionProperty = "Revision";
+        private const string CustomTemplateSerializedProperty = "CustomTemplateSerialized";
+
         /// <summary>
         /// Lists the eight stored properties and their types. LastModifiedAt is typed string
         /// because the property bag writes it as an "o"-formatted string.
@@ -35,14 +45,14 @@
         private static readonly IReadOnlyList<SettingsMetadata> _propertyMetadata =
             new List<SettingsMetadata>
             {
-                new SettingsMetadata("Id", typeof(Guid)),
+                new SettingsMetadata(IdProperty, typeof(Guid)),
                 new SettingsMetadata("InstanceName", typeof(string)),
-                new SettingsMetadata("LastModifiedByUser", typeof(string)),
-                new SettingsMetadata("LastModifiedByMachine", typeof(string)),
-                new SettingsMetadata("LastModifiedAt", typeof(string)),
+                new SettingsMetadata(LastModifiedByUserProperty, typeof(string)),
+                new SettingsMetadata(LastModifiedByMachineProperty, typeof(string)),
+                new SettingsMetadata(LastModifiedAtProperty, typeof(string)),
                 new SettingsMetadata("Name", typeof(string)),
-                new SettingsMetadata("Revision", typeof(string)),
-                new SettingsMetadata("CustomTemplateSerialized", typeof(string)),
+                new SettingsMetadata(RevisionProperty, typeof(string)),
+                new SettingsMetadata(CustomTemplateSerializedProperty, typeof(string)),
             };
 
         public CustomTemplateAccessor(SYVIRIO.Controllers.UpdateTemplate.UpdateTemplate customTemplate)
@@ -97,16 +107,39 @@
             var propertiesByName = CommonMetadataExtensions.CreateStoredPropertiesDictionary(storedProperties);
 
             this.SetCommonMetaDataValues(propertiesByName);
-            Id = (Guid)CommonMetadataExtensions.GetSettingValue(propertiesByName, "Id", null);
-            CustomTemplateSerialized = (string)CommonMetadataExtensions.GetSettingValue(propertiesByName, "CustomTemplateSerialized", null);
-        }
-
-        /// <summary>
-        /// Only the PropertyDataCollection overload is supported; this overload always throws.
+            Id = (Guid)CommonMetadataExtensions.GetSettingValue(propertiesByName, IdProperty, null);
+            CustomTemplateSerialized = (string)CommonMetadataExtensions.GetSettingValue(propertiesByName, CustomTemplateSerializedProperty, null);
+        }
+
+        /// <summary>
+        /// Binds the names and values that ToPropertyBag writes. Id, Revision and LastModifiedAt
+        /// are required; a missing text value is bound as null, and other names are ignored.
         /// </summary>
         public void BindProperties(ICollection<Tuple<string, object>> storedProperties)
         {
-            throw new NotSupportedException();
+            Argument.NotNull(storedProperties, nameof(storedProperties));
+            var valuesByName = new Dictionary<string, object>(storedProperties.Count);
+            foreach (var property in storedProperties)
+            {
+                // Add throws ArgumentException when a name occurs twice.
+                valuesByName.Add(property.Item1, property.Item2);
+            }
+
+            // All values are read before any is assigned, so a rejected collection leaves the
+            // accessor as it was.
+            var id = ReadGuid(valuesByName, IdProperty);
+            var revision = ReadGuid(valuesByName, RevisionProperty);
+            var lastModifiedAt = ReadTimestamp(valuesByName, LastModifiedAtProperty);
+            var lastModifiedByUser = ReadText(valuesByName, LastModifiedByUserProperty);
+            var lastModifiedByMachine = ReadText(valuesByName, LastModifiedByMachineProperty);
+            var serializedTemplate = ReadText(valuesByName, CustomTemplateSerializedProperty);
+
+            Id = id;
+            Revision = revision;
+            LastModifiedAt = lastModifiedAt;
+            LastModifiedByUser = lastModifiedByUser;
+            LastModifiedByMachine = lastModifiedByMachine;
+            CustomTemplateSerialized = serializedTemplate;
         }
 
         public IReadOnlyList<KeyValuePair<string, object>> ToPropertyBag()
@@ -114,8 +147,8 @@
             // The result holds the six common fields first, then Id and the serialized template.
             var result = this.CreateCommonMetadataPropertyBag();
 
-            result.Add(new KeyValuePair<string, object>("Id", Id));
-            result.Add(new KeyValuePair<string, object>("CustomTemplateSerialized", CustomTemplateSerialized));
+            result.Add(new KeyValuePair<string, object>(IdProperty, Id));
+            result.Add(new KeyValuePair<string, object>(CustomTemplateSerializedProperty, CustomTemplateSerialized));
             return result;
         }
 
@@ -157,6 +190,55 @@
 
             return invokeSerializerSerializeResult;
         }
+
+        private static string ReadText(IReadOnlyDictionary<string, object> valuesByName, string name)
+        {
+            valuesByName.TryGetValue(name, out var value);
+            return (string)value;
+        }
+
+        private static object ReadRequired(IReadOnlyDictionary<string, object> valuesByName, string name)
+        {
+            if (!valuesByName.TryGetValue(name, out var value) || value == null)
+            {
+                throw new ArgumentException($"Stored property '{name}' is missing.");
+            }
+
+            return value;
+        }
+
+        private static Guid ReadGuid(IReadOnlyDictionary<string, object> valuesByName, string name)
+        {
+            var value = ReadRequired(valuesByName, name);
+            if (value is Guid guid)
+            {
+                return guid;
+            }
+
+            if (Guid.TryParse(value as string, out var parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException($"Stored property '{name}' is not a valid Guid.");
+        }
+
+        private static DateTime ReadTimestamp(IReadOnlyDictionary<string, object> valuesByName, string name)
+        {
+            var value = ReadRequired(valuesByName, name);
+            if (value is DateTime timestamp)
+            {
+                return timestamp;
+            }
+
+            // RoundtripKind keeps a UTC time in UTC instead of converting it to local time.
+            if (DateTime.TryParseExact(value as string, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException($"Stored property '{name}' is not a valid timestamp.");
+        }
     }
 
     /// <summary>
